Loading the MinigamePlant master data handles bad files poorly. The model is emptied before the file is even read, so a missing file or a single bad value leaves it empty while the earlier table may still be stored. A bad value also stops the load with a bare conversion error that says nothing about which entry or field is wrong, and only the first fault surfaces.

A failed load should leave existing data alone. Unreadable field values should be reported together, by entry and field, as the loader's usual master data load error. Good files must load exactly as they do now.

Load begins with MasterMinigamePlantModel.Truncate(false), and the comment above it admits the consequence: the model is emptied even if the file turns out to be missing. Only after that does the method read the bytes, convert the entries and register the finished table. The one destructive step therefore sits in front of every step that can fail.

The header comment says a parse failure leaves any earlier stored table in place, because the final assignment comes last. That care is only half applied. After a failed load the table may still be the old one while the model has already been truncated, so the two can disagree. What Truncate clears internally still has to be checked, but whatever it touches should not be lost to a file that cannot be used.

The second weakness is in the conversion. Each of the eight fields goes through Convert.ToInt32(data["..."].ToString()) directly inside an Add call. If the text is not a whole number, a FormatException escapes; if it is too large, an OverflowException. Neither is tied to the entry key or the field name. For a master file with many rows, that leaves someone searching by hand, and once they fix the first fault the next load may stop on the second.

Take an entry with key 12 whose normal_odds is "5.5" and whose stamina field is absent, with everything else valid. Under the present lines the model is truncated, the first three fields convert, and normal_odds throws a FormatException. Nothing mentions 12 or normal_odds, and stamina is never looked at. Under the new lines both faults are recorded, and Load throws one AnimalException whose text ends with "entry 12 field normal_odds is not a whole number: 5.5; entry 12 field stamina is missing". The model has not been truncated at that point.

For a good entry the outcome has to be identical. If acquire_score is "300", the present code stores the integer 300 under AcquireScore, and the new code does the same, since it still calls Convert.ToInt32 on the same text. I keep the eight stored names, their order and the int type, because whatever reads the rows probably looks them up by those names and casts the values.

The simplest fix for the first problem is to move the truncation down rather than to save and restore the model. Restoring would need a way to copy the model's contents, which I do not know exists, and it would still leave a moment with an empty model during parsing. Placing the truncation after the validity check and just before the dictionary database is fetched keeps it ahead of the registration, as it is today. A failure while fetching the database would still come after truncation, but that no longer has anything to do with the contents of the file.

For the second problem I could wrap the whole loop in one catch and rethrow with the current key. That is shorter, but it loses the field name and still stops at the first fault. Collecting problems in a list while walking every entry costs little, and lets one load describe every bad value. A small helper that reads one field is the natural place for it, because the eight conversions differ only in their field name.

The helper catches only the failures I can describe: a missing key, text that is not a whole number, and a number outside the int range. Anything else still propagates, which is better than labelling an unknown fault as bad data. A JSON null probably arrives as a null JsonData, so I turn it into the text "null" and let the conversion reject it; calling ToString on it would otherwise end in a null reference. The helper has to return something after recording a problem, and it returns 0. That is safe only because Load throws whenever the list is not empty, so the zero never reaches the stored table, and the comment on the helper should say so.

An entry that is not a JSON object needs its own check. Without it, the first field access on a string or number entry would probably throw from inside the JSON library, and a null entry would fail as a null reference. I record a single problem for the entry and move on to the next key, which also avoids eight near-identical messages for one mistake.

The change callers can notice is the exception type. Bad field values now surface as AnimalException with AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, the same error the missing-file branch already uses, instead of FormatException or OverflowException. The program calls MinigamePlantMasterLoader.Instance.Load() with no arguments, and that call keeps its shape. Whether some outer handler catches the raw conversion types should be checked, though one that knows the loader's error code is more likely. Text that is not valid JSON at all is outside this work and probably keeps raising the parser's own exception, but it too now happens before the truncation.

The message has no length limit. If one field is absent from every row, it names every row, which can be long. I accept that, because a cap would bring back the fix-and-retry cycle this is meant to end. An empty JSON object still skips the loop, records no problems, and stores an empty table, as the existing comment states. The header comment has to change, since it describes truncation as coming first.

Tests should pin down four things. A valid file yields the same eight integers per entry, and the model is still truncated before the table is registered. A missing file leaves the model untouched. A file with two faults in different entries produces one AnimalException that names both entries and both fields, with the previous table and the model intact. Finally, 2147483647 loads while 2147483648 is reported as outside the int range, which fixes the boundary and shows the two kinds of bad number are told apart.

@@ -1,9 +1,10 @@
 /*
  * Reads the encrypted MinigamePlant master file, parses its JSON and stores the rows as a table
- * under "MinigamePlant" in the dictionary database's "Master" map. Load truncates
- * MasterMinigamePlantModel first, then converts each top-level entry into a dictionary of eight
- * integer fields. Because the table is built completely before the final assignment, a failure
- * while parsing leaves any earlier stored table in place.
+ * under "MinigamePlant" in the dictionary database's "Master" map. Load first converts every
+ * top-level entry into a dictionary of eight integer fields and collects each value it cannot
+ * read. If there are any, it throws one AnimalException naming them all; otherwise it truncates
+ * MasterMinigamePlantModel and stores the table. A missing or unreadable file therefore leaves
+ * both the model and any earlier stored table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,7 @@
 		
 		public void Load()
 		{
-			// Happens before reading, so the model is emptied even if the file turns out to be
-			// missing.
-			MasterMinigamePlantModel.Truncate(false);
+			// Nothing stored is touched until the whole file has been read and converted.
 			
 			// テキストデータ読込
 			byte[] inputBytes = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
@@ -69,6 +68,7 @@
 			}
 			
 			Dictionary<string, object> MasterMinigamePlant = new Dictionary<string, object>();
+			List<string> problems = new List<string>();
 			
 			// JSONの配列をDictionaryに変換
 			var Encoder = new UTF8Encoding();
@@ -78,20 +78,35 @@
 			// previous one.
 			foreach (string key in jsonData.Keys)
 			{
-				MasterMinigamePlant[key] = new Dictionary<string, object>();
-				// All eight fields are parsed with Convert.ToInt32, so any value whose text is not
-				// a whole number within int range throws and stops the load.
+				// Bad values are collected instead of thrown at once, so that one load names every
+				// entry and field that has to be corrected.
 				Jalsato.Ville.LitJson.JsonData data = jsonData[key];
 				
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("MinigameMasterId", Convert.ToInt32(data["minigame_master_id"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("PlantMasterId", Convert.ToInt32(data["plant_master_id"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("Type", Convert.ToInt32(data["type"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("NormalOdds", Convert.ToInt32(data["normal_odds"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("MegaOdds", Convert.ToInt32(data["mega_odds"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("DisplayTime", Convert.ToInt32(data["display_time"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("Stamina", Convert.ToInt32(data["stamina"].ToString()));
-		        (MasterMinigamePlant[key] as Dictionary<string, object>).Add("AcquireScore", Convert.ToInt32(data["acquire_score"].ToString()));
-		}
+				if (data == null || !data.IsObject)
+				{
+					problems.Add("entry " + key + " is not an object");
+					continue;
+				}
+				
+				Dictionary<string, object> row = new Dictionary<string, object>();
+				row.Add("MinigameMasterId", ReadField(key, data, "minigame_master_id", problems));
+				row.Add("PlantMasterId", ReadField(key, data, "plant_master_id", problems));
+				row.Add("Type", ReadField(key, data, "type", problems));
+				row.Add("NormalOdds", ReadField(key, data, "normal_odds", problems));
+				row.Add("MegaOdds", ReadField(key, data, "mega_odds", problems));
+				row.Add("DisplayTime", ReadField(key, data, "display_time", problems));
+				row.Add("Stamina", ReadField(key, data, "stamina", problems));
+				row.Add("AcquireScore", ReadField(key, data, "acquire_score", problems));
+				MasterMinigamePlant[key] = row;
+			}
+			
+			if (problems.Count > 0)
+			{
+				throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + " has bad values: " + string.Join("; ", problems.ToArray()));
+			}
+			
+			// The new table is complete, so the old contents can go.
+			MasterMinigamePlantModel.Truncate(false);
 			
 			// Dictionaryデータベースに登録
 			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
@@ -103,5 +118,27 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["MinigamePlant"] = MasterMinigamePlant;
 		}
+		
+		/// <summary>
+		/// Returns one field of an entry as an int. A value that cannot be read is added to problems;
+		/// the 0 returned for it is never stored, because Load throws when there are problems.
+		/// </summary>
+		private static int ReadField(string key, Jalsato.Ville.LitJson.JsonData data, string field, List<string> problems)
+		{
+			string where = "entry " + key + " field " + field;
+			string text = null;
+			try {
+				Jalsato.Ville.LitJson.JsonData value = data[field];
+				text = (value == null) ? "null" : value.ToString();
+				return Convert.ToInt32(text);
+			} catch (KeyNotFoundException) {
+				problems.Add(where + " is missing");
+			} catch (FormatException) {
+				problems.Add(where + " is not a whole number: " + text);
+			} catch (OverflowException) {
+				problems.Add(where + " is outside the int range: " + text);
+			}
+			return 0;
+		}
 	}
 }
